The builder for reference properties always offers the same four kinds of builder: content areas, single references, reference lists and XHTML strings. Its filter is fixed, so a caller cannot narrow it. A caller that only wants content areas, or wants to leave rich text out, has to take every builder and discard results it does not need. Callers should be able to choose, optionally, which of the four kinds are handled. Leaving the choice out must keep today's behaviour: all four kinds, in the same order, with the same XHTML variant choice.

Today `GetPropertyModelBuilders` returns a fresh list of exactly four builders in a fixed order. The order is `ContentAreaModelBuilder`, `ReferenceModelBuilder`, `ReferenceListModelBuilder`, then one XHTML builder, chosen by `xhtmlEditorRender`. `GetModelBuilder` takes the first entry whose `Matches` returns true, or null. The only thing a caller can influence is which XHTML variant is used. `GetFilter` returns a new `AllPropertyDataFilter` and takes nothing from outside, so there is no other way to narrow the work either. A caller that only cares about content areas still gets reference and XHTML handling.

I want a small, optional selection of the kinds this builder handles. A `[Flags]` enum fits best. The four kinds are independent and callers will want combinations, such as everything except XHTML strings. Four more boolean constructor parameters would make a long constructor even longer and easy to misorder. Letting callers pass in their own builder list would hand them the whole assembly, including the dependencies. That is more than the need calls for, and it would move the knowledge of which builders exist out of this class. The enum goes in the same file and namespace. It has `None`, one bit per kind, and `All` as the union. `Flags` comes from `System`, which is already imported.

The constructor gets a trailing optional parameter `includedKinds`, which defaults to `ReferencePropertyKinds.All`. The factory passes six positional arguments, ending with `xhtmlEditorRender`. Adding a seventh optional parameter at the end keeps that call compiling and behaving exactly as before. The value is stored in a readonly field next to `xhtmlEditorRender`.

`GetPropertyModelBuilders` then builds the list step by step. It adds each builder only if its kind is selected, and it keeps the existing order, so the precedence comment in `GetModelBuilder` stays true whenever the content-area builder is present. A small private helper checks the flag with a bitwise mask instead of `Enum.HasFlag`, which keeps the test explicit and cheap. The XHTML entry keeps the same conditional expression, so `xhtmlEditorRender` still picks the variant whenever XHTML strings are included. The method still returns a new list on every call, and its signature and name stay unchanged, so the public method keeps working for any other users.

For edge cases, `None` gives an empty list, and `GetModelBuilder` then returns null for every property. That is the same answer it already gives when nothing matches, so callers already have to handle it. Any mix of bits just picks the matching builders. If someone passes bits outside the defined ones, the mask check ignores them. When XHTML strings are left out, `xhtmlEditorRender` has no effect, and that is expected.

Take a content-area property with the default options. The list has four builders, the content-area builder matches first and is returned, as it is today. If the same property is passed with `includedKinds` set to `Reference | ReferenceList`, the list has two builders. The content-area builder is not in it, so the result is whatever the reference builders say. Probably that is null, unless one of them also matches content areas. For an XHTML property with `All` and `xhtmlEditorRender` true, the fourth entry is `XhtmlStringEditorRenderingModelBuilder`, as now. With `All & ~XhtmlString` it gets null.

The header comment describes the list as fixed apart from the XHTML flag. I extend it to mention the optional kind selection and that all four are included by default. Nothing else in the class depends on the list's contents, and the filter stays as it is.

A test should check four things. The default constructor yields four builders in the current order, for both values of `xhtmlEditorRender`. A single-kind selection yields exactly that one builder. `None` yields an empty list, and `GetModelBuilder` then returns null. Leaving out content areas changes which builder is picked for a property that several builders match.

@@ -3,6 +3,7 @@
  * reference lists) and for XHTML strings. It uses a fixed filter instead of one taken from a
  * description. Each call to GetModelBuilder creates a new list of builders and returns the first
  * one that matches, or null. The constructor flag chooses which XHTML builder goes in the list.
+ * An optional set of kinds limits which builders go in the list; by default all four do.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace Lanvodex.Translation.Core.Business.Services.Model.PropertyCollection
 {
+    /// <summary>
+    /// Selects which kinds of properties a <see cref="ReferencePropertiesModelBuilder"/> builds models for.
+    /// </summary>
+    [Flags]
+    public enum ReferencePropertyKinds
+    {
+        None = 0,
+        ContentArea = 1,
+        Reference = 2,
+        ReferenceList = 4,
+        XhtmlString = 8,
+        All = ContentArea | Reference | ReferenceList | XhtmlString
+    }
+
     public class ReferencePropertiesModelBuilder : BasePropertyCollectionModelBuilder
     {
         private readonly IContentLoader contentLoader;
@@ -26,10 +41,16 @@
         /// editor-rendering variant.
         /// </summary>
         private readonly bool xhtmlEditorRender;
+        /// <summary>
+        /// The kinds of builders offered; all of them by default.
+        /// </summary>
+        private readonly ReferencePropertyKinds includedKinds;
 
         public ReferencePropertiesModelBuilder(IContentLoader contentLoader, IContentModelTypeService contentModelTypeService,
-            IAdapterFactory adapterFactory, ContentReference contentLink, Func<Business.Services.ContentType.IContentTypeService> contentTypeServiceAccessor, bool xhtmlEditorRender = false) : base(contentModelTypeService, adapterFactory, contentTypeServiceAccessor)
+            IAdapterFactory adapterFactory, ContentReference contentLink, Func<Business.Services.ContentType.IContentTypeService> contentTypeServiceAccessor, bool xhtmlEditorRender = false,
+            ReferencePropertyKinds includedKinds = ReferencePropertyKinds.All) : base(contentModelTypeService, adapterFactory, contentTypeServiceAccessor)
         {
+            this.includedKinds = includedKinds;
             this.contentLoader = contentLoader;
             this.contentModelTypeService = contentModelTypeService;
             this.adapterFactory = adapterFactory;
@@ -55,16 +76,38 @@
         public IEnumerable<IPropertyModelBuilder> GetPropertyModelBuilders()
         {
             // The same loader, type service and adapter factory are shared by the three reference
-            // builders; the XHTML builders take no dependencies.
-            return new List<IPropertyModelBuilder>
+            // builders; the XHTML builders take no dependencies. Only the kinds selected in the
+            // constructor are included, and they keep their fixed order.
+            var builders = new List<IPropertyModelBuilder>();
+
+            if (Includes(ReferencePropertyKinds.ContentArea))
             {
-                new ContentAreaModelBuilder(contentLoader, contentModelTypeService, adapterFactory),
-                new ReferenceModelBuilder(contentLoader, contentModelTypeService, adapterFactory),
-                new ReferenceListModelBuilder(contentLoader, contentModelTypeService, adapterFactory),
-                !xhtmlEditorRender
+                builders.Add(new ContentAreaModelBuilder(contentLoader, contentModelTypeService, adapterFactory));
+            }
+
+            if (Includes(ReferencePropertyKinds.Reference))
+            {
+                builders.Add(new ReferenceModelBuilder(contentLoader, contentModelTypeService, adapterFactory));
+            }
+
+            if (Includes(ReferencePropertyKinds.ReferenceList))
+            {
+                builders.Add(new ReferenceListModelBuilder(contentLoader, contentModelTypeService, adapterFactory));
+            }
+
+            if (Includes(ReferencePropertyKinds.XhtmlString))
+            {
+                builders.Add(!xhtmlEditorRender
                     ? new XhtmlStringModelBuilder()
-                    : new XhtmlStringEditorRenderingModelBuilder()
-            };
+                    : new XhtmlStringEditorRenderingModelBuilder());
+            }
+
+            return builders;
+        }
+
+        private bool Includes(ReferencePropertyKinds kind)
+        {
+            return (includedKinds & kind) == kind;
         }
     }
 }
